The path class hands back the last segment only as a whole, such as "file.txt", so callers who need the extension, the name without it, or the same path with another extension must slice strings themselves and settle cases like ".profile", ".." and "file." on their own. Please let a path report its extension, its name without the extension, and whether it has one, and produce a copy with the extension replaced, added or removed. Replacing should refuse a null extension, one containing a separator, and paths with no usable name. Existing members should keep their results.

The Name property returns Root.cbxxw unchanged, or an empty string in the special case just before it. Its own comment gives the contract: for "/Folder/file.txt" the name is "file.txt". That is the finest grain offered for the last segment here. Anyone who wants ".txt" or "file" has to take that string and cut it up by hand.

The cutting looks trivial and is not. A plain search for the last dot turns ".profile" into an extension with no name in front of it, and turns ".." into a name of one dot followed by a bare dot. Each caller would make its own choice in those cases, and two callers could easily disagree about the same path. This type already owns the notion of a name, so it is the right place to own the split as well.

The obvious shortcut is to pass Name to System.IO.Path.GetExtension. I prefer not to, because it answers ".profile" for ".profile", which is poor for paths where a leading dot marks a hidden entry. It also follows the platform's file rules, while this class has its own separator constant, '/', and its own parsing. A small rule of our own, written once, is easier to state and to test.

The rule goes into one private helper, GetExtensionOffset, which returns the position where the extension starts, or the length of the name when there is none. It counts the leading dots, finds the last dot, and accepts that dot only if it lies after the leading ones and is not the final character. Returning the length for the negative case means both halves can be taken with Substring and no branch. It also guarantees that NameWithoutExtension followed by Extension always gives back Name.

With "file.txt" there are no leading dots, the last dot is at 4 and the length is 8, so the offset is 4 and the halves are "file" and ".txt". With ".profile" there is one leading dot and the last dot is at 0, so the offset is 8: the extension is empty and the name stays whole. The names ".", ".." and "..foo" fall out the same way, since their last dot is among the leading ones. "file." keeps its dot in the name, because a dot with nothing after it is not an extension.

I want Extension to include its dot, so that the two halves join without glue and an empty string can only mean that there is none. HasExtension is then just a length check, and it sits beside IsEmptyPath with the other yes-or-no properties. For "archive.tar.gz" the answer is ".gz"; treating compound endings specially would need a list of known ones, which does not belong here. The class does not know whether a segment is a file or a directory, so a directory called "v1.2" reports ".2", and I accept that.

Replacing the extension is the more delicate half. Going through Parent and Combine is tempting, but a relative path with a single segment may have a parent that behaves unlike the others, and a trailing separator would probably be lost. Working on the FullPath text avoids both. The last occurrence of the name in that text marks the last segment, everything before its extension is kept, and whatever follows the name is put back after the new ending.

For "/Folder/file.txt" and the argument "bak", the name begins at 8 and ends at 16, the old extension takes four characters, and the text up to 12 is "/Folder/file", so the result is "/Folder/file.bak". For "/Folder/notes.d/" the name ends at 15, so the trailing slash survives and the result is "/Folder/notes.bak/", assuming Name gives "notes.d" there and FullPath keeps the slash. That assumption about the two values lining up still has to be checked with a test, since both come from the root node.

The argument is accepted with or without the dot, because both spellings are common and neither is ambiguous. An empty string removes the extension. Null is refused with ArgumentNullException, since it is more likely a mistake than a request to remove. A slash or backslash is refused with ArgumentException, because the resulting text would otherwise parse into an extra segment and the caller would get a path of a different shape. Other unsuitable characters go to the Path constructor, which probably rejects them as it does for any text.

Some paths have nothing to attach an extension to. A bare root has no named segment, which Depth should report as 0, and a name made only of dots refers to a directory by position. Appending ".txt" to ".." would yield "...txt", which is nonsense, so both cases raise InvalidOperationException. Reading the extension of such a path stays harmless; for a dots-only name it is simply empty.

The additions leave the value Name returns alone; only its comment gains the words saying that the extension is included, which now matters because there is a sibling without it. Code elsewhere in the program that reads a Path from an item or joins paths has no reason to notice. The result of a replacement is a new Path, in line with WithoutTrailingSeparator just above it, which, except for the special empty root where it returns the same instance, also builds a new instance rather than altering the current one.

Tests should pin the split for "file.txt", "archive.tar.gz", "file", "file.", ".profile" and "..", and check that the halves always rejoin to Name. For replacement they should cover "bak" and ".bak" giving the same result, the empty string turning "/Folder/file.txt" into "/Folder/file", and ".profile" becoming ".profile.bak". A path such as "/a.txt/a.txt" is worth including, because only the last segment may change. The trailing separator, the relative single name and the three refusals complete the set.

@@ -16,6 +16,8 @@
 
         private const string PlaceholderName = "placeholder";
 
+        private const char ExtensionSeparatorChar = '.';
+
         /// <summary>Default separator, <see cref="F:Rebex.IO.Path.DefaultSeparatorChar" /></summary>
         public const char DefaultSeparatorChar = '/';
 
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the last segment of the path. For example in path "/Folder/file.txt", name is "file.txt".
+        /// Gets the last segment of the path, including its extension. For example in path "/Folder/file.txt", name is "file.txt".
         /// </summary>
         /// <returns>The part of path that refers to a file or a directory</returns>
         public string Name
@@ -108,6 +110,17 @@
                 return Root.cbxxw;
             }
         }
+
+        /// <summary>
+        /// Gets the extension of the last segment, including the dot. For example in path "/Folder/file.txt", extension is ".txt".
+        /// Returns empty string when there is no extension.
+        /// </summary>
+        public string Extension => Name.Substring(GetExtensionOffset(Name));
+
+        /// <summary>
+        /// Gets the last segment without its extension. For example in path "/Folder/file.txt", the value is "file".
+        /// </summary>
+        public string NameWithoutExtension => Name.Substring(0, GetExtensionOffset(Name));
 
         /// <summary>
         /// Specifies whether the path is absolute or relative. Absolute path starts with '/'.
@@ -155,6 +168,11 @@
         /// Specifies whether the path refers to the <see cref="F:Rebex.IO.Path.Empty" /> path.
         /// </summary>
         public bool IsEmptyPath => Root.yxeij;
+
+        /// <summary>
+        /// Specifies whether the last segment of the path has an extension.
+        /// </summary>
+        public bool HasExtension => Extension.Length > 0;
 
         /// <summary>
         /// Get the segment at specified index. Indexing starts from the zero. For example in path "/dir/file.txt", index of "dir" is 0.
@@ -358,6 +376,47 @@
         }
 
         /// <summary>
+        /// Clone the path with the extension of the last segment replaced, or added when there is none.
+        /// </summary>
+        /// <param name="extension">New extension, with or without the leading dot. Empty string removes the extension.</param>
+        /// <returns>New path.</returns>
+        /// <exception cref="T:System.InvalidOperationException">Thrown when the path has no name that can take an extension.</exception>
+        public Path WithExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            // A separator would silently add another segment to the path.
+            if (extension.IndexOf(DefaultSeparatorChar) >= 0 || extension.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Extension must not contain a path separator.", nameof(extension));
+            }
+
+            var name = Name;
+
+            // A bare root has no named segment, and "." or ".." refer to a directory by position.
+            if (Depth == 0 || name.Trim(ExtensionSeparatorChar).Length == 0)
+            {
+                throw new InvalidOperationException("The path has no name that can take an extension.");
+            }
+
+            if (extension.Length > 0 && extension[0] != ExtensionSeparatorChar)
+            {
+                extension = ExtensionSeparatorChar + extension;
+            }
+
+            // The last occurrence of the name is the last segment; text after it, such as
+            // a trailing separator, is kept.
+            var fullPath = FullPath;
+            var nameEnd = fullPath.LastIndexOf(name, StringComparison.Ordinal) + name.Length;
+            var extensionStart = nameEnd - Extension.Length;
+
+            return new Path(fullPath.Substring(0, extensionStart) + extension + fullPath.Substring(nameEnd));
+        }
+
+        /// <summary>
         /// Check whether path starts with the path. /path/to/file.txt starts with /path/.
         /// </summary>
         /// <param name="other">Other path.</param>
@@ -501,6 +560,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the dot that starts the extension, or the length of the name when there is none.
+        /// </summary>
+        private static int GetExtensionOffset(string name)
+        {
+            var leadingDots = name.Length - name.TrimStart(ExtensionSeparatorChar).Length;
+            var lastDot = name.LastIndexOf(ExtensionSeparatorChar);
+
+            // Leading dots belong to the name (".profile", ".."), and so does a dot with nothing
+            // after it ("file.").
+            if (lastDot < leadingDots || lastDot == name.Length - 1)
+            {
+                return name.Length;
+            }
+
+            return lastDot;
+        }
+
         private static void ThrowInvalidPath(string path)
         {
             throw new PathException(roihn.ozcij(bg.ck(46868), bg.ck(46876), path));
